When a download fails or stalls, code holding an ISesuUpdate has nothing ready to put in a log. StartDownload only answers with a status, and the facts that would explain it are spread over separate properties, including an error text with no promised format. Every caller has to collect and format these itself. We want any update to be describable as one log-friendly line covering type, activity, progress events, size, throttling, source, target path and errors, with absent values clearly marked. Existing implementations and callers must keep working unchanged, and the comments should point to it.

The contract gives a caller very little to log when a download goes wrong. StartDownload is documented as returning one of STARTED, ALREADY_ACTIVE or FAILED, and none of those words says why. The explanation, if there is one, sits in properties such as LastTriedDownloadPath and ErrorsDuringLastDownload, each of which has to be read and formatted separately. The two update view models both call StartDownload, keep the result and subscribe to DownloadProgress, so they are the natural places to log from, and each would have to invent its own wording today.

My first thought is a new member on ISesuUpdate, but that breaks every implementer until it is written there too. MultiPlatformUpdate implements this interface, and there may be others. A default body in the interface would avoid that, but it depends on a language and runtime version I would have to check first. An extension method on ISesuUpdate gives callers the same convenience, asks nothing of implementers, and needs only properties the interface already has. So I put a small static class, SesuUpdateDiagnostics, next to the interface, with a DescribeDownload method that returns a string.

I return text and do not write to a trace listener or a logger. The application probably has its own logging, and a library that picks a destination would either duplicate it or miss it. The caller decides when the line is worth writing and at what level. The consequence is that nothing new shows up in any log until a caller uses the method; that is acceptable, because this step is about making the information available in one consistent form.

The line is a series of name=value pairs: type, busy, progressEvents, size, throttle, source, path and errors. Errors come last because that text is free-form and may contain commas of its own. Numbers are formatted with the invariant culture so logs from different machines compare cleanly. Throttle only says whether a callback is set. I deliberately do not invoke ThrottleCallback, since it calls into the application, and asking for a description should not trigger a decision there.

Missing and multi-line values need care. A null or blank value becomes the word none, so an absent error text is distinguishable from a formatting mistake. Line breaks inside a value become spaces, because an error text can easily be an exception message running over several lines. A null update gives update=none instead of throwing, since a diagnostic call should not be the thing that fails. For the source I parse DownloadAddress with Uri.TryCreate, which returns false on null or malformed input, and show only host and path. If it does not parse as an absolute address, the raw text is shown, because in that case the odd value is exactly what someone wants to see.

As an example, take an idle update with a size of 1500, three progress events, no throttle callback, the last path C:\Temp\setup.exe, and an error text of "Timeout", a line break, then "Retry failed". Today a caller who writes ErrorsDuringLastDownload straight to a log gets two lines, the second with no context. With DescribeDownload the line contains busy=False, progressEvents=3, size=1500 and throttle=none, and ends with path=C:\Temp\setup.exe, errors=Timeout Retry failed. If the error text is null, the same line ends with errors=none.

There is one limit. The properties are read one after another, and StartDownload is asynchronous, so a description taken mid-download can mix values from slightly different moments. Locking is not possible from outside the implementation, so I state this in the comment. I also extend the comments on ErrorsDuringLastDownload and on the StartDownload return value, since that is where someone chasing a failure will look. Whether an implementation fills in the error text before returning FAILED still has to be checked there.

A test can use a simple stub of ISesuUpdate. It should pin down the order of the pairs, none for null and blank values, the flattening of both kinds of line break, the dropped query string, the raw fallback for an unparsable address, the null update, and that the throttle callback is never invoked.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace JaldeMex.SesuBrick
 {
@@ -43,7 +45,9 @@
 		string LastTriedDownloadPath { get; }
 
 		/// <summary>
-		/// Errors from last download (if any)
+		/// Errors from last download (if any).
+		/// The text has no fixed format and may span several lines,
+		/// SesuUpdateDiagnostics.DescribeDownload gives it on a single line for logging.
 		/// </summary>
 		string ErrorsDuringLastDownload { get; }
 
@@ -80,7 +84,8 @@
         /// <param name="targetFileName">[Optional] Target file name, used to store downloaded file. If null or empty, the downloaded file name is used. If the target already exists, a number is used in the name.</param>
         /// <param name="proxyDescription">[Optional] Proxy description for download</param>
         /// <param name="withExecute">[Optional] If true, the resulting file will be executed via ShellExecute. If false, only report download progress and finished</param>
-        /// <returns>Status of the download, one of: STARTED, ALREADY_ACTIVE, FAILED</returns>
+        /// <returns>Status of the download, one of: STARTED, ALREADY_ACTIVE, FAILED.
+        /// The status does not tell the cause, log SesuUpdateDiagnostics.DescribeDownload together with it.</returns>
         StartDownloadResult StartDownload(string targetFolderPath, string targetFileName, ProxyDescription proxyDescription = null, bool withExecute = false);
 
         /// <summary>
@@ -93,4 +98,49 @@
         /// </summary>
         DownloadThrottleCallback ThrottleCallback { get; set; }
     }
+
+    /// <summary>
+    /// Diagnostics that work for every ISesuUpdate
+    /// </summary>
+    public static class SesuUpdateDiagnostics
+    {
+        /// <summary>
+        /// Describe the download state of an update on a single line, intended for logging.
+        /// The values are read one by one, so they can differ slightly in time during an active download.
+        /// </summary>
+        /// <param name="update">The update to describe, may be null</param>
+        /// <returns>Comma separated name=value pairs, where missing values are shown as "none"</returns>
+        public static string DescribeDownload(this ISesuUpdate update)
+        {
+            if (update == null)
+                return "update=none";
+
+            // Host and path are enough to recognize the source, a malformed address is shown as it is
+            string source = update.DownloadAddress;
+            Uri address;
+            if (Uri.TryCreate(source, UriKind.Absolute, out address))
+                source = address.Host + address.AbsolutePath;
+
+            StringBuilder text = new StringBuilder();
+            AppendValue(text, "type", update.UpdateType);
+            AppendValue(text, "busy", update.IsDownloadBusy);
+            AppendValue(text, "progressEvents", update.NumDownloadProgressEvents);
+            AppendValue(text, "size", update.DownloadSize);
+            AppendValue(text, "throttle", update.ThrottleCallback != null ? "set" : null);
+            AppendValue(text, "source", source);
+            AppendValue(text, "path", update.LastTriedDownloadPath);
+            AppendValue(text, "errors", update.ErrorsDuringLastDownload);
+            return text.ToString();
+        }
+
+        private static void AppendValue(StringBuilder text, string name, object value)
+        {
+            string shown = Convert.ToString(value, CultureInfo.InvariantCulture);
+            shown = shown.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+
+            if (text.Length > 0)
+                text.Append(", ");
+            text.Append(name).Append('=').Append(shown.Length > 0 ? shown : "none");
+        }
+    }
 }
